The commands that act on the editor's selection do not agree on what is selected. Changing the end-point parent ignores an entry that is only present as the single selected item, while the other commands accept it. Transferring positions opens its dialog for a lone entry that has no position and then reports it as transferred; it also counts relative entries it skipped. All these commands should work on the same selected entries, fixed when the command starts. The transfer should offer only entries with a position and report how many it really moved. Message wording stays.

The commands in this class each work out the selection for themselves, from two sources on the editor: SelectedItems and SelectedItem. ChangeEndPositionParentAsync looks only at SelectedItems. UpdateToolToCameraOffsets prefers any non-empty SelectedItems and otherwise takes SelectedItem. The two disable/enable methods use SelectedItems only above one entry and otherwise use SelectedItem. TransferAutomationPosition prefers SelectedItems from one entry up and falls back to SelectedItem.

The code itself treats "SelectedItems empty, SelectedItem set" as a state that happens, since three of the four rules have a branch for it. In that state the end-point command's outer condition is false and the method ends without a dialog or a message. A user who has one wire-detect TestAtPositionEntry selected that way gets no reaction at all, while disabling the same entry works. With no editor, the same condition dereferences _editor directly and throws, whereas the others tolerate it.

The transfer command has the opposite fault: it accepts too much. SelectedItems is filtered to entries that are IAutomationEntryWithPosition, but the lone SelectedItem is put in the list unfiltered. Take one selected entry without a position and an empty SelectedItems. Today selectedItemsCount is 1, the dialog opens for 1 item, and on acceptance the loop's type check skips the entry. The progress line still begins with "1 selected items have been transfered", although nothing moved.

The count is also wrong for ordinary selections. Suppose three entries with positions are selected, one absolute and two relative, and the user leaves relative positions excluded. With an offset of 5 in x and the absolute entry at x = 10, that entry goes to 15 and the two relative ones stay where they are. The report says 3 items are transferred, because selectedItemsCount is taken before the loop. It should say 1, and the closing part about excluded relative positions then makes sense next to it.

I want one place that answers "which entries are selected", and I want every one of these commands to use it. A private GetSelectedEntries returns a list: all of SelectedItems when there is more than one, otherwise SelectedItem, and otherwise the single element of SelectedItems if SelectedItem is null. With no editor or nothing selected the list is empty, so callers only need to look at its count.

The order of those steps is the real decision. The alternative is to let any non-empty SelectedItems win, as the transfer does now. But SelectedItem is the property that single-entry code deals with, and the disable commands already trust it below two entries. If the two sources ever disagree with exactly one element in SelectedItems, the disable commands keep acting on SelectedItem, and the other commands now follow them. In practice the two probably coincide for a single selection, so this matters mostly as a tie-break, but it ought to be the same tie-break everywhere.

Patching each command separately would be smaller: an extra branch in the end-point command and a filter on the lone transfer entry. I decide against it because the divergence comes from having five private copies of the rule, and a sixth special case would only postpone the next mismatch.

Returning a fresh list also settles a quieter problem in the end-point command. Its filter is a lazy query over the live SelectedItems, and the loop over it awaits PrepareAddorRefreshAsync for each entry. If the selection changes during such an await, the enumeration continues over a collection that has changed beneath it, which would probably fail or pick up different entries, depending on the collection type. With the filtered list built once, the entries covered are those chosen when the command starts. WireDetectMode is likewise evaluated once per entry, before the fiducial choice, and not again on each pass.

I leave the rest of that command alone. A false result from the preparation still ends the loop, and the awaited continuation still does not return to the captured context. Those are separate decisions with their own consequences. One visible difference does follow: a lone selected entry that is not a wire-detect TestAtPositionEntry now leads to the existing failure message, where today there is silence. That is what the same entry inside SelectedItems already produces.

For the camera offsets, the two boolean flags and the branching fall away. The command filters the selected entries to TestImageProcessingEntry and returns when none remain. A missing editor, an empty selection and a selection of other entry types all end in an empty list. A single image-processing entry still yields a one-element list, and a mixed multi-selection still yields only its image-processing entries.

The two disable/enable methods set their flag on each entry of the list and then report by count. Three selected entries still give "3 selected automation entries have been disabled", one entry still gives the singular text, and an empty list reports nothing. The only addition is that one element in SelectedItems with a null SelectedItem is now handled rather than ignored. The doc comment on the first of them describes the nullable comparison that disappears, so it has to be rewritten as well.

In the transfer, the position filter applies to whatever GetSelectedEntries returns, so the lone entry without a position gives an empty list and no dialog. Inside the loop, the absolute and the included-relative branches contain identical statements. I fold them into one condition, not relative or relative positions included, so that the counter has exactly one spot to be raised, right after SetPosition. Coordinates and the relative flag passed on are the same as before for every combination of the two values.

The dialog still receives the number of selected entries with a position, because at that point the user has not yet decided about relative ones. Only the final report switches to the moved count. If every selected entry is relative and they are excluded, it reads 0, which is honest and is explained by the end of the same sentence. The comment that currently documents the overcount must change with it.

Tests should pin down the selection rule first: several entries, only SelectedItem, only one element in SelectedItems, both set but different, and no editor. Then the transfer: the one-absolute, two-relative case must report 1 with relative positions excluded and 3 with them included, and a lone entry without a position must open no dialog. For the end-point command, a lone wire-detect entry must reach the fiducial choice, and changing the selection during a preparation must not alter which entries are processed. The dialogs make some of this awkward to automate, so part of it probably remains a manual check.

@@ -262,12 +262,13 @@
         /// </summary>
         private async Task ChangeEndPositionParentAsync()
         {
-            if(_editor.SelectedItems != null && _editor.SelectedItems.Count > 0)
-            {
-                // The query is lazy, so Count, FirstOrDefault and the later foreach each re-run
-                // the filter against the current selection and WireDetectMode values.
-                IEnumerable<IndexedAutomationEntry> selectedTestAtPositionEntryItems = _editor.SelectedItems.Where(c => c.Item is TestAtPositionEntry automationItem && automationItem.WireDetectMode);
-                if(selectedTestAtPositionEntryItems != null && selectedTestAtPositionEntryItems.Count() > 0)
+            List<IndexedAutomationEntry> selectedEntries = GetSelectedEntries();
+            if(selectedEntries.Count > 0)
+            {
+                // The list is built once, so a selection change while an entry is being prepared
+                // does not alter which entries the later foreach covers.
+                List<IndexedAutomationEntry> selectedTestAtPositionEntryItems = selectedEntries.Where(c => c.Item is TestAtPositionEntry automationItem && automationItem.WireDetectMode).ToList();
+                if(selectedTestAtPositionEntryItems.Count > 0)
                 {
                     IndexedAutomationEntry testAtPositionEntryIndexedEntry = selectedTestAtPositionEntryItems.FirstOrDefault();
                     TestAtPositionEntry firstTestAtPositionEntryItem = testAtPositionEntryIndexedEntry?.Item as TestAtPositionEntry;
@@ -322,32 +323,9 @@
 		/// </summary>
 		private void UpdateToolToCameraOffsets()
         {
-            if(_editor == null)
-            {
-                return;
-            }
-
-            bool isSingleImageProcessingEntry = _editor.SelectedItem?.Item is TestImageProcessingEntry;
-            // True for any non-empty multi-selection, even one without image-processing entries;
-            // such a selection is filtered to nothing below and the method returns.
-            bool isMultipleImageProcessingEntries = _editor.SelectedItems?.Any() == true;
-            if(!(isSingleImageProcessingEntry || isMultipleImageProcessingEntries))
-            {
-                return;
-            }
-
-            List<IndexedAutomationEntry> imageProcessingEntries = new List<IndexedAutomationEntry>();
-            if(isMultipleImageProcessingEntries)
-            {
-                imageProcessingEntries = _editor.SelectedItems.Where(e => e.Item is TestImageProcessingEntry).ToList();
-            }
-            else
-            {
-                // Reached only when SelectedItems is null or empty and SelectedItem is an
-                // image-processing entry, giving a one-element list.
-                imageProcessingEntries.Add(_editor.SelectedItem);
-            }
-
+            // Empty without an editor, without a selection, and for a selection that holds no
+            // image-processing entries.
+            List<IndexedAutomationEntry> imageProcessingEntries = GetSelectedEntries().Where(e => e.Item is TestImageProcessingEntry).ToList();
             if(!imageProcessingEntries.Any())
             {
                 return;
@@ -360,6 +338,31 @@
         }
 
 		#region PrivateMethods
+
+		/// <summary>
+		/// The one rule for which entries a command acts on: all of SelectedItems when it holds
+		/// more than one entry, otherwise SelectedItem, otherwise the only entry of SelectedItems.
+		/// The result is a new list, so later selection changes do not affect it; it is empty, never
+		/// null, when there is no editor or nothing is selected.
+		/// </summary>
+		private List<IndexedAutomationEntry> GetSelectedEntries()
+        {
+            List<IndexedAutomationEntry> selectedEntries = new List<IndexedAutomationEntry>();
+            int? itemcount = _editor?.SelectedItems?.Count;
+            if(itemcount > 1)
+            {
+                selectedEntries.AddRange(_editor.SelectedItems);
+            }
+            else if(_editor?.SelectedItem != null)
+            {
+                selectedEntries.Add(_editor.SelectedItem);
+            }
+            else if(itemcount == 1)
+            {
+                selectedEntries.AddRange(_editor.SelectedItems);
+            }
+            return selectedEntries;
+        }
 
 		private void MoveUp()
         {
@@ -448,28 +451,27 @@
 		}
 
 		/// <summary>
-		/// With more than one selected item, every selected item is updated; otherwise only
-		/// SelectedItem is updated. A null editor or selection makes itemcount null, and null &gt;
-		/// 1 is false, so it falls to the single branch. Example: 3 selected items with disable
+		/// Updates every entry returned by GetSelectedEntries; without an editor or a selection
+		/// nothing is updated or reported. Example: 3 selected items with disable
 		/// true are all disabled and the report says "3 selected automation entries have been
 		/// disabled".
 		/// </summary>
 		private void DisableOrEnableSelectedAutomationEntries(bool disable)
 		{
-			int? itemcount = _editor?.SelectedItems?.Count;
+			List<IndexedAutomationEntry> selectedEntries = GetSelectedEntries();
+			int itemcount = selectedEntries.Count;
+			foreach (IndexedAutomationEntry item in selectedEntries)
+			{
+				item.IsDisabled = disable;
+			}
 			if (itemcount > 1)
 			{
-				foreach (IndexedAutomationEntry item in _editor.SelectedItems)
-				{
-					item.IsDisabled = disable;
-				}
 				Utils.ReportProgress(disable
                     ? $"{itemcount} selected automation entries have been disabled"
                     : $"{itemcount} selected automation entries have been enabled");
             }
-            else if(_editor?.SelectedItem != null)
-			{
-				_editor.SelectedItem.IsDisabled = disable;
+            else if(itemcount == 1)
+			{
 				Utils.ReportProgress(disable 
 					? $"1 selected automation entry has been disabled"
 					: $"1 selected automation entry have been enabled");
@@ -492,20 +494,20 @@
 		/// </summary>
 		private void DisableOrEnableSelectedAutomationEntriesWhenRunFromOtherAutomations(bool disable)
 		{
-			int? itemcount = _editor?.SelectedItems?.Count;
+			List<IndexedAutomationEntry> selectedEntries = GetSelectedEntries();
+			int itemcount = selectedEntries.Count;
+			foreach (IndexedAutomationEntry item in selectedEntries)
+			{
+				item.IsDisabledWhenRunFromOtherAutomation = disable;
+			}
 			if (itemcount > 1)
 			{
-				foreach (IndexedAutomationEntry item in _editor.SelectedItems)
-				{
-					item.IsDisabledWhenRunFromOtherAutomation = disable;
-				}
 				Utils.ReportProgress(disable 
                     ? $"{itemcount} selected automation entries have been disabled when run from other automations" 
                     : $"{itemcount} selected automation entries have been enabled when run from other automations");
             }
-            else if(_editor?.SelectedItem != null)
-			{
-				_editor.SelectedItem.IsDisabledWhenRunFromOtherAutomation = disable;
+            else if(itemcount == 1)
+			{
 				Utils.ReportProgress(disable 
 					? $"1 selected automation entry has been disabled when run from other automations"
 					: $"1 selected automation entry have been enabled when run from other automations");
@@ -514,8 +516,8 @@
 
 		/// <summary>
 		/// Adds a user-entered offset to the positions of the selected entries after a modal
-		/// dialog. A multi-selection is filtered to entries with a position; a lone SelectedItem is
-		/// added unfiltered and skipped later by the type check.
+		/// dialog. The selection is filtered to entries with a position, whether it holds one entry
+		/// or several; when none remain, no dialog is shown.
 		/// </summary>
 		private void TransferAutomationPosition()
         {
@@ -525,22 +527,11 @@
             }
 
             // determine what to transfer
-            IList<IndexedAutomationEntry> selectedItems = null;
-			if (_editor?.SelectedItems?.Count > 0)
-			{
-				selectedItems = _editor.SelectedItems.Where(item => item.Item is IAutomationEntryWithPosition).ToList();
-			}
-			else if (_editor?.SelectedItem != null)
-			{
-				selectedItems = new List<IndexedAutomationEntry>();
-				selectedItems.Add(_editor.SelectedItem);
-			}
-
-			int? selectedItemsCount = selectedItems?.Count;
-			if (selectedItemsCount > 0)
+            List<IndexedAutomationEntry> selectedItems = GetSelectedEntries().Where(item => item.Item is IAutomationEntryWithPosition).ToList();
+			if (selectedItems.Count > 0)
 			{
 				// interact with user
-				ViewModelSetTransferPosition viewModelSetTransferPosition = new ViewModelSetTransferPosition(selectedItemsCount.Value);
+				ViewModelSetTransferPosition viewModelSetTransferPosition = new ViewModelSetTransferPosition(selectedItems.Count);
 				ViewWindowSetTransferPosition viewWindow = new ViewWindowSetTransferPosition
                 {
                     DataContext = viewModelSetTransferPosition,
@@ -561,6 +552,7 @@
                     Properties.Settings.Default.Save();
 
                     // apply transfer to selected items
+                    int movedItemsCount = 0;
                     foreach (IndexedAutomationEntry selectedItem in selectedItems)
                     {
                         if(selectedItem.Item is IAutomationEntryWithPosition selectedItemWithPosition)
@@ -568,29 +560,22 @@
                             // The relative flag read here is written back unchanged with the moved
                             // position, so only the coordinates change.
                             selectedItemWithPosition.GetPosition(out Position currPos, out bool isRelative);
-                            if(!isRelative)
+                            // absolute positions are always moved, relative positions only when
+                            // they are included
+                            if(!isRelative || viewModelSetTransferPosition.IncludeRelativePositions)
                             {
-                                // absolute positions are always moved
 		                        Position movedPosition = Position.Add(currPos, transferPos);
 		                        Trace.WriteLine($"For [{selectedItem.Index}] current position is [{currPos}], relative offset is [{transferPos}], calculated position is [{movedPosition}]");
 
 		                        selectedItemWithPosition.SetPosition(movedPosition, isRelative);
-                            }
-                            else if(viewModelSetTransferPosition.IncludeRelativePositions)
-                            {
-                                // relative positions are only moved when they are included
-		                        Position movedPosition = Position.Add(currPos, transferPos);
-		                        Trace.WriteLine($"For [{selectedItem.Index}] current position is [{currPos}], relative offset is [{transferPos}], calculated position is [{movedPosition}]");
-
-		                        selectedItemWithPosition.SetPosition(movedPosition, isRelative);
+		                        movedItemsCount++;
                             }
                             // else, relative position while relative positions are excluded, so do nothing
 						}
                     }
-	                // The reported count is the selection size taken before the loop, which
-	                // includes entries skipped because they are relative and relative positions
-	                // were excluded.
-	                Utils.ReportProgress($"{selectedItemsCount} selected items have been transfered with relative position [{transferPos}], {(viewModelSetTransferPosition.IncludeRelativePositions ? "relative positions are included" : "relative positions are excluded")}");
+	                // The reported count covers only the entries that were really moved; relative
+	                // entries skipped because relative positions were excluded are left out.
+	                Utils.ReportProgress($"{movedItemsCount} selected items have been transfered with relative position [{transferPos}], {(viewModelSetTransferPosition.IncludeRelativePositions ? "relative positions are included" : "relative positions are excluded")}");
                 }
 			}
 		}
